The region dialog handles failures poorly. An existing region stored without a reference cannot be repaired: the reference field is locked while editing, yet validation demands a value. Let the user fill in a missing reference and say on the field why it is needed; references that exist stay locked. When a typed value cannot be transferred to the region, or a stored one cannot be displayed, show the reason on the field concerned. Finally, a create or update that fails may still have reached the server, so the cached region list must not survive it. The failure itself must surface as it does now.

I start with the reference field, because there the present code admits the problem in its own comment: the reference cannot be changed while editing, yet validation still requires it. The initialisation for editing sets textEditReference.Enabled to false for every region, whatever it holds. For a region with a reference that is right. For one without, the user meets a required field that is greyed out, and nothing in the dialog lets them satisfy it.

The root is that the lock is unconditional while the requirement behind it is too. I can relax either side. Dropping the requirement for existing regions would let incomplete data keep circulating and would weaken a check, so I leave validation alone. Relaxing the lock only when there is nothing to protect keeps the purpose of the lock, since an identifier that exists still cannot be altered here.

Two inputs show the difference. With DataSource.Reference equal to null, the present line gives Enabled = false and the user is stuck. Under the new lines string.IsNullOrWhiteSpace(null) is true, so Enabled becomes true and the field carries a text saying that the region has no reference and cannot be saved without one. With "N-01" the test is false, Enabled is false exactly as today, and no text or handler is attached.

I count a reference made only of spaces as missing. To a person looking at the form it is an empty field, and explaining a blank field that is locked would be just as awkward. Whether the shared emptiness check also rejects spaces is something I have to check, but the choice is safe either way: at worst the user may replace a blank reference with a real one, or leave it.

The hint must go away once it is no longer true. I listen to EditValueChanged, but only in the case where the reference was missing at the start. While the value is blank the hint stays, which also covers the moment when the binding first loads an empty string into the editor. As soon as there is real content, the hint is removed, and only if the text on the editor is still that hint. A message placed there by something else is not mine to erase.

The second gap concerns the bindings between the editors and the region. They have formatting enabled, and in Windows Forms that means an exception raised while a value is converted or assigned does not travel up the stack. It is handed to the BindingComplete event instead. The constructor passes regionBindingSource on as the default source and sets the title, but subscribes to nothing, so this view leaves such a failure unexplained. By default the framework also refuses to let focus leave the editor, so the user is held in a field without being told why.

I expect this to be rare, since the bound values are simple ones and the region's setters probably just store what they get. It is still the one kind of failure here that neither throws nor speaks, which makes it hard to diagnose when it does happen. One handler on the binding source covers every editor bound through it, so I prefer that to a handler on each binding, where a field added later could easily be forgotten.

The handler distinguishes the two directions. If the context is DataSourceUpdate, the typed value did not reach the region and the text asks for a correction. Otherwise the value could not be read from the region for display, and asking the user to correct it would be misleading. Both texts end with the reason the framework supplies. If a setter threw with the message "Too long.", the user would read that the value could not be stored in the region, followed by "Reason: Too long." I leave the event's Cancel value untouched, so the focus behaviour remains what the framework decides.

Clearing needs some care too. A binding completes successfully very often, for instance whenever data is loaded, and wiping the error text each time would destroy messages that validation has put on the same editor. I therefore remember which editors got their text from a failed binding, and a later completion without an exception clears only those. This needs a small set and one further import from the standard library.

The third gap is the cache. Both PerformSaveAsync and PerformUpdateAsync call ViewCache.SetRegions(null) after the awaited client call, so an exception skips it; the comment in the create path says so outright. That is only correct if a failed call means that nothing was stored. A timeout or a lost reply breaks that assumption: the server may have accepted the region while the client sees an error. Later readers then keep getting a list that lacks the new region or shows the old name.

Take an update that changes a name from "North" to "North-East" and whose reply is lost. Today the await throws, the cache is untouched, and readers still see "North" although the server may hold "North-East". With the clearing in a finally block, the cache is emptied and the next reader fetches whatever the server really has. If the server did refuse the change, the price is one extra fetch of a list that had not changed, which I consider cheap next to showing wrong data.

I choose finally over catching the exception. Wrapping it in another type with a friendlier message is tempting, but the base view probably decides how to report a failure, and it may look at the exception type. With finally the same exception continues on its way, and a successful call does what it did before: the id from Create is still written to the region, and the cache is still cleared afterwards.

The new texts are English constants in the class, while the title comes from Captions. Moving them into the resources would be the tidier end state, but that means touching files beyond this view, so I keep the texts together at the top, where they are easy to lift out. The constructor keeps its signature, which matters because the region list opens this dialog by its type through EditViewProvider. The header comment has to follow as well, since it ties the clearing to the call returning.

Tests should pin down the lock for null, for spaces and for "N-01", and the hint vanishing once a value is typed. With a client that throws, they should assert that the cached regions are cleared for both create and update and that the same exception instance comes out. For the bindings, a forced failure should leave its reason on the affected editor, and a following success should remove it while a validation text on another editor remains. How the editor's error icon behaves next to the base view's own validation messages is best confirmed on a running form.

@@ -2,8 +2,10 @@
  * Shows one region's reference, name, description and removed flag in editors bound to RegionDto,
  * and sends the region to the region API client. The designer code binds each editor through
  * regionBindingSource, and the constructor hands that source to the base view as its default
- * binding source. Both create and update clear the cached region list once the client call
- * returns. Validation checks only reference and name.
+ * binding source. Both create and update clear the cached region list, whether the client call
+ * returns or fails. Validation checks only reference and name. A value that cannot be passed
+ * between an editor and the region is reported on that editor, and a region stored without a
+ * reference can be given one while editing.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -15,6 +17,7 @@
 using ZalmeMex.Views.Cache;
 using ZalmeMex.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -44,12 +47,38 @@
         private CheckEdit deleteEdit1;
         private LayoutControlItem deleteLayoutControlItem6;
 
+        /// <summary>
+        /// Shown on the reference editor while an existing region has no reference.
+        /// </summary>
+        private const string MissingReferenceMessage =
+            "This region has no reference. Enter one, otherwise the region cannot be saved.";
+
+        /// <summary>
+        /// Shown when a typed value does not reach the region. {0} is the reason.
+        /// </summary>
+        private const string ValueNotStoredMessage =
+            "This value could not be stored in the region. Please correct it. Reason: {0}";
+
+        /// <summary>
+        /// Shown when a value of the region does not reach its editor. {0} is the reason.
+        /// </summary>
+        private const string ValueNotShownMessage =
+            "The value of this field could not be read from the region. Reason: {0}";
+
+        /// <summary>
+        /// Editors whose error text comes from a failed binding. Only these are cleared when the
+        /// binding works again, so that texts set by validation stay.
+        /// </summary>
+        private readonly HashSet<BaseEdit> editorsWithBindingError = new HashSet<BaseEdit>();
+
         public RegionEditView()
         {
             InitializeComponent();
             // Must follow InitializeComponent, which is where regionBindingSource is created;
             // assigned earlier, the field would get null.
             defaultBindingSource = regionBindingSource;
+            // One handler on the source covers every editor bound through it.
+            regionBindingSource.BindingComplete += OnRegionBindingComplete;
             Text = Captions.Region;
         }
 
@@ -62,27 +91,50 @@
                 deleteLayoutControlItem6.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             }
 
-            // Reference cannot be changed while editing, yet validation still requires it.
-            textEditReference.Enabled = false;
+            // Reference cannot be changed while editing, except when the region has none.
+            // Validation requires it, so a locked empty editor could never be put right.
+            var referenceIsMissing = string.IsNullOrWhiteSpace(DataSource.Reference);
+            textEditReference.Enabled = referenceIsMissing;
+            if (referenceIsMissing)
+            {
+                textEditReference.ErrorText = MissingReferenceMessage;
+                textEditReference.EditValueChanged += OnMissingReferenceChanged;
+            }
+
             return Task.CompletedTask;
         }
 
         protected override async Task PerformSaveAsync()
         {
             var currentRegion = DataSource;
-            // The id returned by Create is written back, so the list view's AddItem receives the
-            // region with its server id.
-            currentRegion.Id = await ClientProvider.Provide<IRegionClient>().Create(DataSource);
-            // Passing null clears the cached regions so later readers fetch them again; if Create
-            // throws, the await rethrows before this runs and the cache stays as it was.
-            ViewCache.SetRegions(null);
+            try
+            {
+                // The id returned by Create is written back, so the list view's AddItem receives
+                // the region with its server id.
+                currentRegion.Id = await ClientProvider.Provide<IRegionClient>().Create(DataSource);
+            }
+            finally
+            {
+                // Passing null clears the cached regions so later readers fetch them again. This
+                // also runs when Create throws: a call that timed out or lost its reply may still
+                // have stored the region, and the cached list would then lack it. The exception
+                // itself goes on unchanged.
+                ViewCache.SetRegions(null);
+            }
         }
 
         protected override async Task PerformUpdateAsync()
         {
-            await ClientProvider.Provide<IRegionClient>().Update(DataSource.Id, DataSource);
-            // Same cache clearing as after a create.
-            ViewCache.SetRegions(null);
+            try
+            {
+                await ClientProvider.Provide<IRegionClient>().Update(DataSource.Id, DataSource);
+            }
+            finally
+            {
+                // Same cache clearing as after a create, and for the same reason also when the
+                // call fails: the server may already hold the new values.
+                ViewCache.SetRegions(null);
+            }
         }
 
         protected override Task PerformValidateViewAsync()
@@ -91,6 +143,50 @@
             ValidateValueIsNotEmpty(textEditReference);
             ValidateValueIsNotEmpty(textEditName);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Keeps the missing-reference text on the editor for as long as the editor is blank.
+        /// </summary>
+        private void OnMissingReferenceChanged(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(textEditReference.EditValue as string))
+            {
+                textEditReference.ErrorText = MissingReferenceMessage;
+            }
+            else if (textEditReference.ErrorText == MissingReferenceMessage)
+            {
+                // Any other text comes from validation or a failed binding and must stay.
+                textEditReference.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The bindings have formatting enabled, so an exception raised while a value passes
+        /// through one is not thrown but handed to this event. Without a message the user would
+        /// only notice that the editor cannot be left.
+        /// </summary>
+        private void OnRegionBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (!(e.Binding.Control is BaseEdit editor))
+            {
+                return;
+            }
+
+            if (e.BindingCompleteState != BindingCompleteState.Exception)
+            {
+                if (editorsWithBindingError.Remove(editor))
+                {
+                    editor.ErrorText = string.Empty;
+                }
+                return;
+            }
+
+            var message = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                ? ValueNotStoredMessage
+                : ValueNotShownMessage;
+            editor.ErrorText = string.Format(message, e.ErrorText);
+            editorsWithBindingError.Add(editor);
         }
 
         protected override void Dispose(bool disposing)
